When several items overlap on the profile view, a tap always picks by type: a target beats a utility, which beats a topography point, which beats an obstacle. An obstacle lying under a utility can never be selected, and a drag starting there always grabs the first draggable in the hit list. I'd like an opt-in setting, `CycleOverlappingItemsOnTap`, plus a way to list everything under a point in that same priority order. With the setting on, tapping the selected item again should step to the next overlapping item, and a drag starting on the selected item should move that item. Behaviour with the setting off must stay exactly as it is.

Today Tap gathers every hit-list item whose hit area contains the tap point. It then walks a fixed chain: if any TargetPoint was hit, it returns the closest target; otherwise the closest UtilityPoint; otherwise the closest TopographyPoint; and finally the closest ObstaclePoint. The comment above the chain says so outright: a tap that hits a utility and a closer obstacle selects the utility. Because nothing in that chain looks at what is already selected, tapping the same spot again gives the same answer. Whatever ranks lower at a spot where items overlap is unreachable by tapping. On a crowded profile, with a utility crossing an obstacle or a target sitting on a topography point, that is a real gap.

OnDrag has the matching problem. On the first call that hits something draggable, it takes the first match in hit-list order, and the hit list is built as targets, then utilities, then topography points, then obstacles. Even if the user somehow had a lower item selected, a drag starting on it would grab whatever sits above it in that order.

I want the fix to be opt-in. Existing callers, the tests among them, tap and drag with the current rules and expect them. A public `CycleOverlappingItemsOnTap` property that defaults to false keeps every current path untouched. Only a host that wants the behaviour turns it on.

The cycling rule I settle on: when the setting is on, something is selected, the selected item's Id is among the items under the tap, and at least two candidates are there, Tap returns the candidate that follows the selected one. Candidates are ordered by type priority first and distance second, and the order wraps around. In every other case, meaning nothing selected, the selected item not under the tap, or only one candidate, the helper returns null and Tap falls through to the unchanged if-chain. Tapping somewhere new therefore still starts from the normal priority pick, and DeselectItem resets cycling naturally. I match by Id and not by reference. DrawBore builds fresh item objects on every draw and reapplies selection by Id, and the selection has to survive that redraw between taps.

For the ordering I use one static array of the four types in priority order. An OrderBy on each type's index in that array, followed by ThenBy on GetCartesianDistance, gives the full order. LINQ's OrderBy and ThenBy are stable, so items tied at equal distance keep their hit-list order. That matches what GetClosest does today, since MinBy returns every item tied at the minimum and First takes the earliest. So the head of the ordered list is exactly what the existing chain would return, and that keeps the two paths consistent. Items whose exact type is not one of the four are filtered out. That mirrors IsOfType's exact-type check, and the hit list is probably only ever filled with these four types anyway.

I considered replacing the if-chain altogether with the ordered list and taking its first element. It would be tidier, but in one odd case it changes behaviour. If the hits contained none of the four exact types, the current chain ends in GetClosest on an empty set and First throws. An ordered-list version would return null. Keeping the chain as the default path avoids arguing about that and keeps the non-cycling behaviour byte for byte. The cycling helper only takes over when it has a definite answer.

Alongside Tap I want a public `ItemsAt(x, y)` that returns every tappable item under a point in that same priority-then-distance order. A host can use it to offer a picker on long press, or to show how many items overlap, without re-implementing the rules. It reads the hit list from the latest draw, just as Tap does, so it needs a prior DrawBore as Tap does. I leave it with the same failure mode before any draw and add no new guard.

For dragging, I add a small lookup that, when the setting is on and something is selected, looks for a hit-list item with the selected Id that contains the pointer and is IDraggable. OnDrag tries that first. If it finds nothing, OnDrag falls back to the existing first-match search. After cycling to the obstacle under a utility, the user can then press and drag that obstacle. Without the setting the lookup returns null immediately, so the search is the same one as before. Once the drag has locked onto an item, everything downstream is unchanged: DragDetails creation with the current threshold, Track, the lock check and OnDragRelease.

Here is an example. Say a tap at one spot hits a utility at distance 4 and an obstacle at distance 2, and nothing is selected. Under the present code the first tap returns the utility and every later tap at that spot returns the utility again. With the setting on, the first tap also returns the utility, because nothing is selected and the chain runs. On the second tap the ordered list is utility then obstacle, the selected utility sits at index 0, and the obstacle is returned and becomes selected. On the third tap the obstacle sits at index 1, and (1 + 1) % 2 is 0, so the utility comes back. With the setting off, all three taps return the utility as they do now.

A second example concerns the wraparound and the single-candidate case. If the tap hits only one target and that target is already selected, the helper sees fewer than two candidates and returns null. The chain then returns the same target, which is what the present code does. If three items overlap (a target, a topography point and an obstacle), repeated taps go target, topography, obstacle, target.

Some edge cases remain. If a redraw happens between taps, the Ids still match, so cycling continues. If the selected item is dragged away and released, OnDragRelease clears the selection, so the next tap starts fresh. If Ids were ever shared across item types, the lookup would take the first, but selection already assumes Ids are unique everywhere else in this class. The type filter in the ordering means an item the chain would never return can never be cycled to either.

The header comment and the comments above Tap and the OnDrag pick have to mention the exception the setting introduces. The OnDrag comment currently says the first match in hit-list order is taken, which stops being true when the setting is on. The class-level summary should say that cycling exists.

A test should pin down several things. With the setting off, repeated taps on overlapping items return the same item, and a drag grabs the first draggable as before. With it on, taps rotate through the candidates in priority-then-distance order and wrap. A tap away from the selection resets to the priority pick. ItemsAt returns the same order the taps walk through. And after cycling to a lower draggable item, OnDrag moves that item and not the one above it.

@@ -4,7 +4,9 @@
  * fixed back-to-front order and refills the hit list. Tap and OnDrag therefore see only items from
  * the latest draw, and they need a prior DrawBore. The selected item's Id survives redraws and is
  * reapplied to the new items. A drag locks onto one draggable item and ends with OnDragRelease,
- * while zoom, pan and point conversions go to the converter.
+ * while zoom, pan and point conversions go to the converter. With CycleOverlappingItemsOnTap
+ * set, tapping the selected item again steps through the other items under the tap, and a drag
+ * that starts on the selected item moves that item.
  */
 using SkiaSharp;
 using Galrinor.BoreAssist.Calc;
@@ -30,6 +32,21 @@
 
         private string _selectedItem;
 
+        /// <summary>
+        /// Tap priority by exact type: target, then utility, then topography, then obstacle.
+        /// </summary>
+        private static readonly Type[] TapPriority =
+        {
+            typeof(TargetPoint), typeof(UtilityPoint), typeof(TopographyPoint), typeof(ObstaclePoint)
+        };
+
+        /// <summary>
+        /// When true, tapping the selected item again while other items overlap it selects the
+        /// next of those items in tap priority order, wrapping around, and a drag that starts on
+        /// the selected item moves that item. Off by default, so taps always pick by priority.
+        /// </summary>
+        public bool CycleOverlappingItemsOnTap { get; set; }
+
         public ICanvasDelegatorProvider CanvasDelegatorProvider { get; set; }
 
         /// <summary>
@@ -190,10 +207,21 @@
         {
             // Type takes priority over distance: target, then utility, then topography, then
             // obstacle. Distance only picks among hits of the chosen type. For example, a tap
-            // hitting a utility and a closer obstacle selects the utility.
+            // hitting a utility and a closer obstacle selects the utility. With
+            // CycleOverlappingItemsOnTap set, tapping the selected item again selects the next
+            // overlapping item in that order instead.
             List<IProfileViewItem> itemsHit = _hitList.Where(it => it.InHitArea(new SKPoint(Convert.ToSingle(x), Convert.ToSingle(y)))).ToList();
             if (itemsHit.Any())
             {
+                if (CycleOverlappingItemsOnTap)
+                {
+                    IProfileViewItem next = NextOverlappingItem(x, y, itemsHit);
+                    if (next != null)
+                    {
+                        _selectedItem = next.Id();
+                        return next;
+                    }
+                }
                 if (itemsHit.Any(IsOfType<TargetPoint>))
                 {
                     var target = GetClosest<TargetPoint>(x, y, itemsHit);
@@ -231,6 +259,38 @@
                         .MinBy(item => item.GetCartesianDistance(x, y)).First();
         }
 
+        /// <summary>
+        /// Returns the item after the selected one among the hits, in tap priority order and
+        /// wrapping around. Returns null when nothing selected is hit or only one item is hit.
+        /// </summary>
+        private IProfileViewItem NextOverlappingItem(double x, double y, List<IProfileViewItem> itemsHit)
+        {
+            if (_selectedItem == null)
+            {
+                return null;
+            }
+            List<IProfileViewItem> ordered = OrderByTapPriority(x, y, itemsHit);
+            int selectedIndex = ordered.FindIndex(item => item.Id() == _selectedItem);
+            if (selectedIndex < 0 || ordered.Count < 2)
+            {
+                return null;
+            }
+            return ordered[(selectedIndex + 1) % ordered.Count];
+        }
+
+        /// <summary>
+        /// Orders by type priority, then by distance. The sort is stable, so items tied at the
+        /// same distance keep their hit-list order, as in GetClosest.
+        /// </summary>
+        private static List<IProfileViewItem> OrderByTapPriority(double x, double y, IEnumerable<IProfileViewItem> itemsHit)
+        {
+            return itemsHit
+                .Where(item => Array.IndexOf(TapPriority, item.GetType()) >= 0)
+                .OrderBy(item => Array.IndexOf(TapPriority, item.GetType()))
+                .ThenBy(item => item.GetCartesianDistance(x, y))
+                .ToList();
+        }
+
         public double GetBoreDepthAtSKPoint(SKPoint skPoint)
         {
             return _pointConverter.GetBoreDepthAtSKPoint(_worksite.SelectedBore, skPoint);
@@ -241,6 +301,16 @@
         {
             return _pointConverter.GetDepthFromCenterLine(bore, boreX, depthRelativeToTopography);
         }
+        /// <summary>
+        /// Returns every tappable item from the latest draw under the point, in the order taps
+        /// step through them: by type priority first, then by distance.
+        /// </summary>
+        public IReadOnlyList<IProfileViewItem> ItemsAt(double x, double y)
+        {
+            SKPoint tapPoint = new SKPoint(Convert.ToSingle(x), Convert.ToSingle(y));
+            return OrderByTapPriority(x, y, _hitList.Where(it => it.InHitArea(tapPoint)));
+        }
+
         private static bool IsOfType<T>(IProfileViewItem item)
         {
             // Requires an exact type match, so subclasses of T are not counted.
@@ -251,11 +321,13 @@
         public bool OnDrag(SKPoint point)
         {
             // The item is picked once, on the first call that hits a draggable. It is the first
-            // match in hit-list order, not the closest. Later calls keep moving it even after the
-            // pointer leaves its hit area.
+            // match in hit-list order, not the closest, unless CycleOverlappingItemsOnTap is set
+            // and the selected item is a draggable under the pointer, which then wins. Later calls
+            // keep moving it even after the pointer leaves its hit area.
             if (DragDetails == null)
             {
-                IDraggable draggable = _hitList.FirstOrDefault(it => it.InHitArea(point) && it is IDraggable) as IDraggable;
+                IDraggable draggable = SelectedDraggableAt(point) ??
+                    (_hitList.FirstOrDefault(it => it.InHitArea(point) && it is IDraggable) as IDraggable);
                 if (draggable != null)
                 {
                     DragDetails = new DragDetails(draggable, point, _dragThreshold);
@@ -293,6 +365,19 @@
             return screenWidth * 0.05f;
         }
 
+        /// <summary>
+        /// With CycleOverlappingItemsOnTap set, returns the selected item when it is draggable and
+        /// under the point. Otherwise returns null.
+        /// </summary>
+        private IDraggable SelectedDraggableAt(SKPoint point)
+        {
+            if (!CycleOverlappingItemsOnTap || _selectedItem == null)
+            {
+                return null;
+            }
+            return _hitList.FirstOrDefault(it => it.Id() == _selectedItem && it.InHitArea(point) && it is IDraggable) as IDraggable;
+        }
+
         public void DeselectItem()
         {
             _selectedItem = null;
